A metric inside a derived metric may only carry ids whose object type is Metric, but that rule holds only for nodes built in code. When a node is read back from serialized data, an id of any other object type is accepted silently. The bad node then travels on and fails later, for example when it is cloned, far from the data that caused it. Reading such data should fail straight away with a serialization error that says which member is wrong. Valid data, the serialized format and the errors for nodes built in code must stay as they are.

The rule that both metric slots hold metric ids lives only in the constructor, as two comparisons of `ObjectType` against `ObjectType.Metric`. The class is also a data contract whose identifiers are data members on private readonly fields. The data contract serializer does not run a constructor when it creates such an object: it allocates the instance and writes the fields directly. So the checks cover one of the two ways a node comes into being, while the header comment states the rule without any such limit.

`IsRequired = true` does not close the gap. It makes the serializer complain when a member is absent, but says nothing about what a present member contains. An id of the wrong object type is a perfectly well-formed `ObjectId`, so it lands in the field without protest.

Take a payload whose `MetricId` is a metric and whose `DerivedMetricId` is an id of some other object type. Today it deserializes into a node that reports that id through `DerivedMetricId`. Calling `Clone()` on it goes through the constructor and throws an `ArgumentOutOfRangeException` naming `derivedMetricId`, although whoever called `Clone()` passed no argument at all. With the new behaviour, the read itself throws a `SerializationException` naming `DerivedMetricId`, and no such node is handed out. A payload with two metric ids reads exactly as before, whatever its operand Guid is.

The later failure need not even be an exception. The formatter prints the metric's name and the parent taken from `DerivedMetricId`, and the LINQ expression builder takes a function that resolves these nodes to expressions. With a wrong id, the first probably prints something misleading, and the second fails or resolves the wrong thing depending on the resolver. Rejecting the data at the boundary is better than teaching each consumer to distrust the node.

The natural hook is a method marked `[OnDeserialized]`, which the serializer calls once the members of the instance are filled in. `OnDeserializing` would be too early, because the fields still hold their defaults then. Checking in the property getters would also work in a sense, but it would repeat the test on every read and still report the problem late. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the data contract attributes already rely on, so no new import is needed. The class is sealed, so a private callback is enough.

I choose `SerializationException` over reusing `ArgumentOutOfRangeException`. There is no argument at this point, and code that reads serialized data is more likely to handle the serializer's own exception type, which is also what a missing required member produces. The message gives the member name, the offending id and its object type, and ends with the same sentence the constructor uses. For the constructor I keep the exception type, parameter names, actual values and text unchanged, since callers building nodes through the factory may depend on them.

To stop the two paths drifting apart, the comparison moves into one small predicate, `IsMetricId`, and the shared sentence into a constant. Each path then only decides which exception to raise. The order is the same in both: the metric id is tested first, so when both ids are wrong, `MetricId` is the one reported. The operand Guid stays unvalidated in both, because the constructor already accepts any value there and I have no reason to be stricter on reading.

Compatibility deserves a thought, since data that reads today may be refused tomorrow. Nodes built in code have passed the constructor and their id fields are readonly, so what they serialize always satisfies the rule. Only data altered or produced elsewhere, or rewritten from a node that was itself read in a bad state, is affected, and refusing it is the point. Member names, required flags and the contract namespace do not move, so the format is the same in both directions. One thing still to check is that `ObjectId` is a value type, as it probably is; if it were a class, an explicit null would hit a null reference in the callback, just as it does in the constructor today.

Tests should pin down a round trip of a valid node that compares equal to the source, and one payload per metric slot with a non-metric id, each expecting a `SerializationException` whose message contains the right member name. A payload with both ids wrong should name `MetricId`. Constructor tests should confirm that the `ArgumentOutOfRangeException` still carries the same parameter name and text. `Clone()` needs no new logic, but its documentation can now say that the constructor's checks always hold there.

@@ -1,7 +1,9 @@
 /*
  * Represents one metric as it appears inside a derived metric, identified by the metric's id, an
  * operand Guid and the derived metric's id, with a type the caller supplies. All three identifiers
- * are required data members, and both metric slots accept only ids whose ObjectType is Metric.
+ * are required data members, and both metric slots accept only ids whose ObjectType is Metric. The
+ * constructor enforces that rule for nodes built in code, and a deserialization callback enforces it
+ * for nodes read from serialized data, where the constructor does not run.
  * Equality and hashing combine the base comparison with all three identifiers. Clone rebuilds the
  * node from the same values.
  */
@@ -14,6 +16,12 @@
   [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
   public sealed class MetricInDerivedMetricExpression : ObjectExpression, IEquatable<MetricInDerivedMetricExpression>
   {
+    private const string NotMetricMessage = "Object should be metric.";
+
+
+    // The serializer writes the data members below directly, without running the constructor.
+    // IsRequired only guarantees that a member is present, not that its id has the right type;
+    // ValidateDeserializedIds checks the latter.
     [DataMember(Name = "MetricId", IsRequired = true)]
     private readonly ObjectId metricId;
 
@@ -29,17 +37,40 @@
     {
       // The two ids are checked separately; for example, a valid metricId paired with a
       // derivedMetricId of another object type passes this check and throws at the next one,
-      // naming derivedMetricId. The operand Guid is not validated.
-      if (metricId.ObjectType != ObjectType.Metric)
-        throw new ArgumentOutOfRangeException(nameof(metricId), metricId, "Object should be metric.");
+      // naming derivedMetricId. The operand Guid is not validated. ValidateDeserializedIds applies
+      // the same rule, in the same order, to deserialized instances.
+      if (!IsMetricId(metricId))
+        throw new ArgumentOutOfRangeException(nameof(metricId), metricId, NotMetricMessage);
 
-      if (derivedMetricId.ObjectType != ObjectType.Metric)
-        throw new ArgumentOutOfRangeException(nameof(derivedMetricId), derivedMetricId, "Object should be metric.");
+      if (!IsMetricId(derivedMetricId))
+        throw new ArgumentOutOfRangeException(nameof(derivedMetricId), derivedMetricId, NotMetricMessage);
 
       this.metricId = metricId;
       this.operandId = operandId;
       this.derivedMetricId = derivedMetricId;
     }
+
+
+    /// <summary>
+    /// Called by the serializer once all data members are set. Rejects data whose metric slots hold
+    /// ids of another object type, so that a malformed node never reaches the caller.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateDeserializedIds(StreamingContext context)
+    {
+      EnsureDeserializedMetricId(metricId, nameof(MetricId));
+      EnsureDeserializedMetricId(derivedMetricId, nameof(DerivedMetricId));
+    }
+
+    private static void EnsureDeserializedMetricId(ObjectId id, string memberName)
+    {
+      if (!IsMetricId(id))
+        throw new SerializationException(
+          $"Data member '{memberName}' holds id '{id}' of object type '{id.ObjectType}'. {NotMetricMessage}");
+    }
+
+    private static bool IsMetricId(ObjectId id)
+        => id.ObjectType == ObjectType.Metric;
 
 
     public ObjectId MetricId => metricId;
@@ -49,6 +80,10 @@
     public ObjectId DerivedMetricId => derivedMetricId;
 
 
+    /// <summary>
+    /// Rebuilds the node through the constructor. Its id checks always pass here, because every
+    /// instance, whether built in code or deserialized, has already met them.
+    /// </summary>
     public MetricInDerivedMetricExpression Clone()
         => new MetricInDerivedMetricExpression(MetricId, OperandId, DerivedMetricId, Type);
 
